A mistyped or repeated command-line argument vanishes without a trace. With `-servr:db1`, asking for `-SERVER` simply gives an empty string, as if nothing had been passed, and the program carries on with its default. A second `-SERVER` or a surplus `-P` is passed over just as quietly.

A program should be able to find out, once it has done its lookups, which arguments it was given but never fetched by name or by position. It needs their names only, not their values, in the order given, including repeats and surplus `-P` arguments. Existing lookups, positions, the count and `Progparam` must give what they give today.

`Kommandozeile` answers questions but never says what it was not asked. A lookup by name walks `_nvlist`, returns the value of the first pair whose name matches, and falls through to `string.Empty` otherwise. That is comfortable for callers, who mostly compare the result with an empty string and keep a default, but it makes a typing error look exactly like an argument that was left out.

Take the arguments `-servr:db1` and `-pass:x`. Today `Value("-SERVER")` returns an empty string and `Value("-PASS")` returns `x`. The pair named `-SERVR` sits in the list, reachable only by position, and a program that works by name never learns of it. After the change both lookups return the same as before, and a call to `Unbenutzt()` afterwards gives one entry, `-SERVR`, which the program can print or treat as an error.

Repeats are the second case. With `-server:a` and `-server:b`, `Value("-SERVER")` returns `a`, because the first one wins, and `b` is silently without effect. I want to keep that rule, since programs may rely on it, but the second pair should show up as unused. So the mark has to belong to the individual argument and not to its name. A set of names already asked for would be shorter to write, yet it would consider both `-SERVER` arguments dealt with and hide the very one that was dropped.

That is why I put a `gelesen` field on `NameValue` itself. The class is public, and one more field that starts out false disturbs nobody who uses `name` and `value`. The lookup by name sets it on the pair it returns and on no other. A lookup that finds nothing sets nothing, which is right, because there is no argument to mark.

The `-P` arguments need more care. They never enter `_nvlist`, and once `_progparam` holds something a further `-P` is thrown away entirely. Putting them into `_nvlist` is out of the question, as it would shift every position and raise `Count`. I therefore keep a second list, `_arglist`, with every argument in the order given, and use it for the report alone. Both lists hold the same `NameValue` objects, so a mark set through one is seen through the other.

A `-P` counts as read when the constructor takes its value for `Progparam`. For `-p:x`, `-user:anna`, `-p:y`, `Progparam` is `x` today and `y` disappears; afterwards `Progparam` is still `x`, and once `-USER` has been fetched the report holds a single `-P`, the second one. A bare `-P` that comes before one with a value passes the same `string.Empty` test, so it is marked too and does not appear. I accept that, since it displaces nothing. It also shows that the present comment is a little off: it is the first `-P` with a value that decides, not simply the first, and I word it that way while I am there.

Access by position has to count as well, or a program that runs from 1 to `Count` would be told that it ignored everything. `Name(int)` and `Value(int)` carry the same shift and the same bounds check today, and adding the mark to each would make a third thing to keep in step. I move all three into a private `Eintrag`, which returns null outside the list; the two public methods turn that null into the empty string they return now. Position 0 and positions beyond `Count` still give an empty string.

I let `Name(int)` mark the argument just as `Value(int)` does. For an argument with no value the name is all there is to fetch, so demanding a call to `Value` would report flags that the program has in fact seen. The price is that a loop which merely prints all names marks them all, so such a loop belongs after the report, and the comment on `Unbenutzt` says that any fetch counts.

The report gives names and not whole pairs. Programs here look up `-PASS`, and the natural use of the result is a message on the console or in a log, where values have no business. One entry per argument is deliberate: two surplus `-SERVER` arguments give two entries. An empty argument has an empty name and appears as an empty string, which a caller composing a message may want to keep in mind.

The result depends on when it is asked for, so I make it a method that builds a fresh array each time and not something fixed in the constructor. Called before any lookup, it names everything except the `-P` already taken. An argument that a program consults only in some branch is reported when that branch was not taken; for that run this is the truth, and the program decides what to do about it. I do not throw or print from this class, because programs that tolerate extra arguments today must go on doing so.

Tests should pin down the mistyped name, the repeated name with the first value still returned, the surplus `-P` with its place in the order kept, and the bare `-P` followed by one with a value. They should also check that a fetch by position through either method clears an argument from the report, that a lookup in different case does so too, and that an out-of-range position returns an empty string and marks nothing. The existing expectations on `Value`, `Name` and `Progparam` should hold unaltered.

@@ -1,7 +1,8 @@
 /*
  * Splits command-line arguments into upper-cased name/value pairs, kept in argument order, and
  * takes the first -P value out as Progparam. Pairs are looked up by 1-based position or by
- * case-insensitive name, and a miss returns an empty string.
+ * case-insensitive name, and a miss returns an empty string. Unbenutzt names the arguments that
+ * have not been fetched either way, so that a program can notice mistyped or repeated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         public string name;
         public string value;
+
+        // True once the argument has been fetched; see Kommandozeile.Unbenutzt.
+        public bool gelesen;
     }
 
     public class Kommandozeile
@@ -23,6 +27,10 @@
         }
 
         private List<NameValue> _nvlist = new List<NameValue>();
+
+        // Every argument in the order given, including the -P ones that _nvlist leaves out.
+        private List<NameValue> _arglist = new List<NameValue>();
+
         private string _progparam = string.Empty;
 
         public Kommandozeile(string[] args)
@@ -54,11 +62,17 @@
                     nv.value = string.Empty;
                 }
 
-                // Only the first -P sets Progparam, and no -P argument is ever added to the list.
+                this._arglist.Add(nv);
+
+                // Only the first -P with a value sets Progparam, and no -P argument is ever added
+                // to _nvlist. Any -P after that one has no effect and stays unread.
                 if (nv.name == "-P")
                 {
                     if (this._progparam == string.Empty)
+                    {
                         this._progparam = nv.value;
+                        nv.gelesen = true;
+                    }
                 }
                 else
                     this._nvlist.Add(nv);
@@ -67,35 +81,61 @@
 
         public string Name(int i)
         {
-            // Positions are 1-based: Name(1) is the first stored pair.
-            i--;
+            NameValue nv = this.Eintrag(i);
 
-            if (i < 0 || i >= this._nvlist.Count)
-                return "";
-
-            return this._nvlist[i].name;
+            return nv == null ? "" : nv.name;
         }
 
         public string Value(int i)
         {
+            NameValue nv = this.Eintrag(i);
+
+            return nv == null ? "" : nv.value;
+        }
+
+        // Fetches the pair at a position and marks it as read, or returns null outside the list.
+        private NameValue Eintrag(int i)
+        {
+            // Positions are 1-based: Eintrag(1) is the first stored pair.
             i--;
 
             if (i < 0 || i >= this._nvlist.Count)
-                return "";
+                return null;
 
-            return this._nvlist[i].value;
+            this._nvlist[i].gelesen = true;
+            return this._nvlist[i];
         }
 
         public string Value(string Name)
         {
             foreach (NameValue item in this._nvlist)
             {
-                // If a name occurs more than once, the first one wins.
+                // If a name occurs more than once, the first one wins and only that one is marked
+                // as read.
                 if (item.name.ToUpper() == Name.ToUpper())
+                {
+                    item.gelesen = true;
                     return item.value;
+                }
             }
 
             return string.Empty;
+        }
+
+        // Names of the arguments not fetched so far, in argument order, one entry per argument.
+        // Any fetch by name or position counts, so call this after the program's own lookups.
+        // Values are left out on purpose, because the result is likely to end up in a message.
+        public string[] Unbenutzt()
+        {
+            List<string> namen = new List<string>();
+
+            foreach (NameValue item in this._arglist)
+            {
+                if (!item.gelesen)
+                    namen.Add(item.name);
+            }
+
+            return namen.ToArray();
         }
 
         public int Count
